Module's cached dependency lists are never reset when Initialization runs again, and at least one subclass calls Initialization again outside InitializeModule. Each run appends the same instances once more, and an optional module that was found earlier is still reported as present even if it is no longer on the dock. Each initialization pass should reflect only what the dock holds at that moment.

Initialization walks lstRequiredModuls and lstOptionalModuls, asks Dock.CheckModuleOnBoard for each type, and appends the instance from Dock.GetModule to lstRequiredModulsInsts or lstOptionalModulsInsts. Those two lists are created once, in Awake, and nothing else ever empties them. So the caches are correct only if Initialization runs exactly once. That is not guaranteed. MAdController calls Initialization() itself before base.LaunchModule(), after the dock has already gone through InitializeModule, so its caches are built twice.

The duplicates alone do little harm, because requiredModule and optionalModule stop at the first match. The real problem is stale data. Suppose an optional module was on the dock during the first pass but is gone by the second. The second loop skips it, but the earlier entry is still in lstOptionalModulsInsts. optionalModule then returns true with a reference to a module the dock no longer reports. That breaks the documented promise that absent optional modules make optionalModule report false. The same applies to requiredModule, which would keep returning an instance even when the new pass failed because that module is missing.

Two examples. First, lstOptionalModuls holds one type. The first pass finds it, so lstOptionalModulsInsts is [inst]. Before the second pass CheckModuleOnBoard returns false. Today the list stays [inst] and optionalModule returns true. With the caches cleared at the top of Initialization, the list is empty and optionalModule returns false with module set to default. Second, lstRequiredModuls holds one type that is present both times. Today the list grows to two copies of the same instance. With clearing it holds one.

I considered building brand-new lists inside Initialization instead of clearing the existing ones. Clearing is simpler and keeps Awake as the single place where the lists are created. It also keeps the behaviour the same when Initialization runs before Awake, which does not happen. I also considered de-duplicating on insert, but that would not remove stale entries. Resetting the whole cache per pass fixes both symptoms at their common cause.

Edge cases. Overrides such as MGame combine their own checks with base.Initialization() through &=, so they still get a fresh cache and the same boolean result. The return value of Initialization does not change for any input, because only the cache contents differ. The comment on the required cache field says it is "filled during Initialization", so I reword both cache comments to say each pass rebuilds them.

A test should call Initialization twice and check that each cache holds one entry per docked type. It should also check that optionalModule returns false after the optional module leaves the dock between passes. If the dock lets that module be removed, that case is the one that separates the old behaviour from the new.

@@ -33,14 +33,15 @@
         protected List<Type> lstRequiredModuls; // required module that must be docked to function properly.
 
         /// <summary>
-        /// Filled during Initialization with the dock's instances for lstRequiredModuls and read by
-        /// requiredModule.
+        /// Rebuilt on every Initialization pass with the dock's instances for lstRequiredModuls and
+        /// read by requiredModule, so it never keeps entries from an earlier pass.
         /// </summary>
         private List<Module> lstRequiredModulsInsts;
 
         protected List<Type> lstOptionalModuls; // optional modules that may be docked before launch.
         /// <summary>
-        /// Holds only those optional modules that were found, and is read by optionalModule.
+        /// Holds only those optional modules found by the latest Initialization pass, and is read
+        /// by optionalModule.
         /// </summary>
         private List<Module> lstOptionalModulsInsts;
 
@@ -137,6 +138,11 @@
         /// <returns>Return true if module successfully initialized.</returns>
         protected virtual bool Initialization()
         {
+            // Initialization may run more than once (subclasses call it directly), so drop the
+            // instances cached by an earlier pass to avoid duplicates and stale modules.
+            lstRequiredModulsInsts.Clear();
+            lstOptionalModulsInsts.Clear();
+
             // Starts true and is ANDed with each required check, so a single missing requirement
             // gives false while every missing one is still logged.
             bool initiated = true;
